When the dialog asks the target tree to select an item, for example after it has been moved, nothing happens if that item sits under a collapsed node that has not been opened yet. The tree gives no sign of where the item went. Selecting an item from outside should also work for items hidden under collapsed nodes: the branch holding the item should open so the selected row can be seen. Branches that do not hold it should end up as the user left them, and selecting an item that is already in an open branch should open nothing.

HandleSelectItem is the way selection gets pushed into the tree from outside, and its own comment says what it is for: selecting an item again after it has been moved. It hands the item to SetSelected and ignores the boolean that comes back. So when the search fails, the failure is silent, and neither the user nor the rest of the dialog learns that the item was not selected.

The search fails because it relies on containers that WPF has already generated. SetSelected asks the parent's ItemContainerGenerator for the child's container, and the comment there already admits that this is null for items under collapsed nodes. WPF builds the containers for a node's children only during layout once the node is open, so a branch that has never been opened has nothing for the search to find. Moving an item into such a branch is exactly when reselecting it matters most.

Take a tree with two top nodes: A is open and holds a1, and B is collapsed, has never been opened and holds b1. Asking for a1 works today, because A's generator returns its container. Asking for b1 looks at the root, goes through A, reaches B, gets null for b1 from B's generator, then recurses with a null container and gets false. The whole call ends in false and the selection stays where it was.

There is a less obvious variant. If B has been opened once and closed again, its child containers normally still exist, so b1 is found and marked as selected while its row stays hidden inside the closed node. The selection is technically right, but the user cannot see it. Both cases have the same answer: a collapsed node on the way to the item has to be opened before the item is selected, not merely looked into.

The view does not know which branch holds the item. The item view models might be able to give a parent, but nothing here shows that they can, and relying on it would tie a generic tree search to a particular model. So I keep the depth-first search and let it open a collapsed node, look inside, and close the node again if the item is not there. Only the nodes that lead to the item stay open.

Opening nodes blindly on every request would be wasteful, since each one forces a layout, and it would disturb branches for an item that is already in view. I therefore run the search twice at most. The first run passes expandCollapsed as false and skips collapsed nodes altogether, so an item in an open branch is found with no node touched. Only if that returns false does HandleSelectItem search again with expandCollapsed set to true.

Skipping collapsed nodes in the first run, instead of looking at whatever containers they happen to have, is deliberate. It is what sends the closed-again variant of B to the second run, where B is opened before b1 is focused and selected. With the new lines, a request for a1 ends in the first run. A request for b1 gives false in the first run, then the second run opens B, finds b1 and leaves B open.

The decision about a single branch goes into its own method, SetSelectedInBranch, which the loop calls in place of the direct recursion. A container that is not a TreeViewItem, is already expanded or has no items goes straight to SetSelected as before, and that includes the null container, which still ends in false. For a collapsed node with children, the method opens it, calls UpdateLayout so the child containers are generated at once, and searches it. Without that layout call the generator would still answer null right after the node opens.

I change the expansion state through SetCurrentValue and not by assigning IsExpanded. If the item style binds IsExpanded to a view model, a plain assignment could replace a one-way binding with a local value, and the node would stop following its model. SetCurrentValue changes the effective value and leaves the binding in place. A two-way binding will still see a searched node go to true and back to false, which is probably harmless, though a model that loads children on expansion would load them at that moment.

Nested collapsed nodes need no extra handling. SetSelectedInBranch passes expandCollapsed down, so a closed node inside a closed node is opened in its turn, and on failure the inner one closes before the outer one. An item that is not in the tree at all makes the second run open and close every collapsed branch once, after which the tree looks as it did. A null item returns false at the start of both runs. If the control cannot be laid out, for instance on a hidden page, the containers may not appear; the node is then closed again and the request fails as quietly as it does now.

The signature of HandleSelectItem stays as it is, which matters because the program binds IContentChooserTargetView to this class and probably attaches the method to an event. SetSelected is private, so its extra parameter concerns only this class. What a caller can notice is that a request may now succeed and leave a branch open where it used to do nothing, or where it used to select a hidden row. The file header describes the search as covering generated containers only, so that sentence needs to change too.

Tests need a real tree on an STA thread inside a shown window, because containers depend on layout. They should pin that b1 under a never-opened B becomes selected with B open, that the same holds when B was opened and closed beforehand, and that a collapsed sibling searched before B is collapsed again afterwards. One more should check that asking for a1 raises no Expanded event on any node, and another that asking for an unknown item leaves both the selection and every node's expansion state as they were.

@@ -2,9 +2,9 @@
  * Connects a two-column tree list to the rest of the dialog by turning WPF selection, focus,
  * Delete-key and drop events into typed events that carry content chooser item view models. The
  * last selected item is cached in a field, so a focus change can announce the same selection
- * again. Selection can also be pushed back into the tree from outside by searching its generated
- * containers. The widths of the first two columns are written to and read from an XML settings
- * element.
+ * again. Selection can also be pushed back into the tree from outside: the open branches are
+ * searched first, and collapsed nodes are opened only when the item is not found there. The widths
+ * of the first two columns are written to and read from an XML settings element.
  */
 using System;
 using System.Windows;
@@ -52,11 +52,16 @@
 
     /// <summary>
     /// Same handler shape as the commands' ReselectItemEvent, so an item can be selected again in
-    /// the tree after it has been moved.
+    /// the tree after it has been moved. If the item lies under collapsed nodes, the nodes leading
+    /// to it are opened and stay open.
     /// </summary>
     public void HandleSelectItem(object sender, EventArgs<IContentChooserItemViewModel> e)
     {
-      SetSelected(targetTreeListView, e.Value);
+      // Collapsed nodes are left alone as long as the item can be found in an open branch.
+      if (!SetSelected(targetTreeListView, e.Value, false))
+      {
+        SetSelected(targetTreeListView, e.Value, true);
+      }
     }
 
     /// <summary>
@@ -146,9 +151,10 @@
 
     /// <summary>
     /// Depth-first search that returns true once the child's container is found, focused and
-    /// selected.
-    /// </summary>
-    private bool SetSelected(ItemsControl parent, object child)
+    /// selected. Collapsed nodes below the parent are skipped, or opened and searched as well if
+    /// expandCollapsed is true.
+    /// </summary>
+    private bool SetSelected(ItemsControl parent, object child, bool expandCollapsed)
     {
       if (parent == null || child == null)
       {
@@ -156,7 +162,8 @@
       }
 
       // ContainerFromItem returns null for items whose containers have not been generated, such as
-      // those under collapsed nodes.
+      // those under nodes that were never opened. SetSelectedInBranch therefore opens a collapsed
+      // node before it is passed in here as the parent.
       TreeViewItem tviChild = parent.ItemContainerGenerator.ContainerFromItem(child) as TreeViewItem;
       if (tviChild != null)
       {
@@ -171,7 +178,7 @@
           ItemsControl currChildContainer = parent.ItemContainerGenerator.ContainerFromItem(item) as ItemsControl;
           // An item without a generated container yields a null parent, which ends that branch
           // with false.
-          if (SetSelected(currChildContainer, child))
+          if (SetSelectedInBranch(currChildContainer, child, expandCollapsed))
           {
             return true;
           }
@@ -179,5 +186,44 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Searches a single branch. A collapsed branch is skipped unless expandCollapsed is true; then
+    /// it is opened for the search, stays open if the child is found in it and is closed again if
+    /// it is not.
+    /// </summary>
+    private bool SetSelectedInBranch(ItemsControl branch, object child, bool expandCollapsed)
+    {
+      TreeViewItem node = branch as TreeViewItem;
+      if (node == null || node.IsExpanded || !node.HasItems)
+      {
+        return SetSelected(branch, child, expandCollapsed);
+      }
+
+      if (!expandCollapsed)
+      {
+        return false;
+      }
+
+      SetExpanded(node, true);
+      // The containers of the node's items are generated during layout, so force it now.
+      node.UpdateLayout();
+
+      if (SetSelected(node, child, expandCollapsed))
+      {
+        return true;
+      }
+
+      SetExpanded(node, false);
+      return false;
+    }
+
+    /// <summary>
+    /// SetCurrentValue keeps a binding on IsExpanded alive, which a plain assignment could replace.
+    /// </summary>
+    private static void SetExpanded(TreeViewItem node, bool isExpanded)
+    {
+      node.SetCurrentValue(TreeViewItem.IsExpandedProperty, isExpanded);
+    }
   }
 }
